A portion's normal price can be stored with an empty price tag instead of NULL. The price grid and change writer accept that, but the bulk price helper and barcode lookup do not. Bulk-applied prices then stay hidden in the grid, and barcode lookups show 0. All price readers and writers should treat both forms as the normal price.

The price grid reads tags through ISNULL(PriceTag,''), so a NULL tag and an empty tag both land under the "" key, and TryAdd keeps the lowest Id. SavePriceChangesAsync matches rows the same way. ApplyPortionPricesAsync looks only for `PriceTag IS NULL`, and FindByBarcodeAsync reads only that row too. Take portion 7 whose normal price is row Id 12 with tag '' and price 40. The bulk helper finds nothing for it and inserts a new NULL row, say Id 90, at 45. The grid still shows 40, because Id 12 wins the "" key. Before the helper runs, the barcode lookup returns 0 for that product even though the grid shows a price.

I want every normal-price path to use the grid's definition. In both queries I replace `PriceTag IS NULL` with `ISNULL(PriceTag,'')=''` and add `ORDER BY Id` under TOP 1. The same lowest-Id row the grid displays is then the one that gets updated and the one the barcode lookup reports. In the example, the helper now updates Id 12 to 45 and inserts nothing. The grid shows 45 and the barcode lookup returns 45.

One alternative is to rewrite '' tags to NULL somewhere, but that would change stored data as a side effect of reading or of an unrelated write. Matching both forms is the smaller change and agrees with what SavePriceChangesAsync already does. The insert branch of the bulk helper still writes NULL, which matches the other writers. Tagged price-list rows are still never touched, because a non-empty tag never equals ''.

The file header describes the bulk applier and barcode lookup as matching only NULL, and the comments beside both queries talk about the untagged row, so I correct all of them. A test should seed a portion with only a '' row and check three things: the bulk helper updates it in place, the row count stays the same, and the barcode lookup returns that price. With both a NULL and a '' row present, the lowest Id should be the one chosen.

@@ -3,8 +3,9 @@
  * to SambaDb, all as parameterized SQL against the menu, ticket and inventory tables. Public
  * methods open their own connection through OpenAsync, while InsertCategoryAsync works on a
  * connection and optional transaction owned by its caller. The normal price of a portion is a
- * MenuItemPrices row with a NULL PriceTag. The price grid and change writer treat NULL and empty
- * tags alike as "", while the bulk applier and barcode lookup match only NULL. Multi-row price
+ * MenuItemPrices row with a NULL PriceTag, but a row with an empty tag also counts as the normal
+ * price: the price grid, change writer, bulk applier and barcode lookup all treat NULL and "" alike,
+ * picking the lowest Id when both exist. Multi-row price
  * writes share one transaction that is rolled back and rethrown on any exception, and
  * SavePriceChangesAsync returns the prior rows so the caller can undo them.
  */
@@ -30,9 +31,11 @@
                 // Checked per item inside the loop: if the third price is -5, two rows have
                 // already been written before the throw, and the rollback removes them.
                 if (price < 0) throw new ArgumentException("Fiyat negatif olamaz.");
-                // Only the untagged normal price row is looked up, so price-list rows that carry a
-                // tag are never touched by this method.
-                var existing = await Scalar(c, tx, "SELECT TOP 1 Id FROM MenuItemPrices WHERE MenuItemPortionId=@p AND PriceTag IS NULL",
+                // Only the normal price row is looked up, stored with a NULL or an empty tag, so
+                // price-list rows that carry a tag are never touched by this method. The lowest Id
+                // wins, the same row the price grid shows, so an old "" row is updated rather than
+                // shadowing a freshly inserted NULL one.
+                var existing = await Scalar(c, tx, "SELECT TOP 1 Id FROM MenuItemPrices WHERE MenuItemPortionId=@p AND ISNULL(PriceTag,'')='' ORDER BY Id",
                     ct, ("@p", portionId));
                 // Scalar returns an object, so the pattern only matches when a row was found and
                 // its Id came back as an int; in every other case a new untagged row is inserted.
@@ -178,10 +181,10 @@
         barcode = (barcode ?? "").Trim(); if (barcode.Length == 0) return null;
         await using var c = await OpenAsync(ct);
         // When several products share the barcode, or a product has several portions, the lowest
-        // product Id and then the lowest portion Id win. The price is that portion's untagged
-        // price, or 0 if it has none.
+        // product Id and then the lowest portion Id win. The price is that portion's normal
+        // price (NULL or empty tag, lowest Id first, as the price grid shows it), or 0 if it has none.
         await using var cmd = new SqlCommand(@"SELECT TOP 1 mi.Id, p.Id, ISNULL(mi.Name,''), ISNULL(mi.GroupCode,''),
-              ISNULL((SELECT TOP 1 Price FROM MenuItemPrices WHERE MenuItemPortionId=p.Id AND PriceTag IS NULL),0)
+              ISNULL((SELECT TOP 1 Price FROM MenuItemPrices WHERE MenuItemPortionId=p.Id AND ISNULL(PriceTag,'')='' ORDER BY Id),0)
             FROM MenuItems mi JOIN MenuItemPortions p ON p.MenuItemId=mi.Id
             WHERE mi.Barcode=@b ORDER BY mi.Id, p.Id", c);
         cmd.Parameters.AddWithValue("@b", barcode);
